The bandwidth meter can only report the average rate over everything it holds, up to 60 samples. When traffic jumps or stops, that figure drifts towards the new level for a whole window, so a display that wants to show what is happening now has nothing to use. Let callers ask for the average download and upload rate over just the newest few samples, and find out how many samples such a figure really covers, so it can be labelled honestly while history is short. Asking for more than is held should give the full average; zero or less should give 0. The existing averages must not change.

The meter holds two parallel rings of 60 slots, and the only rates it gives out are Down and Up, each a plain Average over its ring. The comment in Average says what that covers: the first count slots before the ring fills, and the whole ring afterwards. That is a good steady number, but it is the only one. WINDOW serves as both the ring size and the averaging window, so a caller has no way to ask about a shorter stretch, although the newer values are already sitting in the ring.

The cost shows with a burst. Take a full ring where the oldest 50 samples are 0 and the newest 10 are 600 kB. Down gives 6000 / 60 = 100, which describes neither the quiet stretch nor the present load. With the new DownOver, an argument of 10 gives 600, while Down still gives 100. The reverse case is just as misleading: once a transfer stops, the long average keeps reporting traffic until the old samples have been overwritten.

Making WINDOW smaller would be the cheapest answer, but it trades one fixed span for another. It would also disturb the label, because the summary on WINDOW says WindowLabel divides by it to get minutes. A second, shorter pair of rings would store the same values twice and need clearing and writing in step with the first. Reading backwards through the existing rings needs no new state at all, so that is what I choose: DownOver and UpOver take a sample count, and a private AverageLast does the walk.

The walk needs care because slot order is not age order once the ring has wrapped. The newest value sits one slot behind head, so I step back from there and add WINDOW before taking the remainder, since head minus i can be negative. In the burst example head is back at 0 after 60 writes, so the ten steps read slots 59 down to 50, exactly the values of 600. Before the ring fills, head equals count, and since the walk is always shorter than count it never reaches a slot that has not been written. This relies on head being advanced after each write, which fits the comment that head starts at 0 and the first count slots are the pushed values.

A short history needs a clear rule. With four samples of 10, 20, 30 and 40, asking for 2 gives 35, and asking for 10 can only give the average of what exists, 25. That is a sensible number, but a caller that labels it as ten samples would be wrong. So I also expose CountOver, which limits the request to between 0 and count; here it returns 4. The interface code already passes Count along with the two averages, and the ping panel feeds a sample count to WindowLabel, so the same pairing should work for a shorter span.

For zero or a negative argument I return 0 and do not throw. A display polls this kind of value, and an empty span has no rate to show. When the limited count equals everything held, AverageLast hands over to Average and does not sum the same slots in another order. That way a request for 60 or more matches Down or Up exactly, with no rounding difference from the order of addition, and an empty meter goes the same way.

Down, Up and Average stay as they are, so existing callers keep their numbers and nothing new appears on screen until somebody uses the shorter span. Two comments do need attention. The summary on WINDOW calls it the averaging window, which is now only the longest one, and the header should mention that averages can cover a shorter run.

Tests should pin the wrapped case above all: push more than 60 distinct values and check that DownOver(3) is the mean of the last three, with head near the start of the ring. Beyond that I want the four-sample case with requests of 2 and 10, the matching CountOver results, zero and negative requests, an empty meter, and equality with Down when the request is 60 or larger. Different values for the two directions would also catch UpOver reading the wrong ring.

@@ -2,7 +2,8 @@
  * Keeps rolling averages of download and upload rates over the last 60 samples and formats rates
  * for display. Callers add raw byte counts with Accumulate. Each Sample turns the bytes gathered
  * since the previous Sample into a kB rate, writes it into two parallel ring buffers and opens a
- * new interval. Reset empties the history, while Rebase only drops the open interval.
+ * new interval. Reset empties the history, while Rebase only drops the open interval. The averages
+ * cover every sample held, or only the newest ones when a caller asks for a shorter span.
  */
 namespace chronicle
 {
@@ -12,8 +13,8 @@
     public class BandwidthMeter
     {
         /// <summary>
-        /// This is the ring size and the averaging window in samples; WindowLabel also divides by
-        /// it to get minutes.
+        /// This is the ring size and the longest averaging window in samples; WindowLabel also
+        /// divides by it to get minutes.
         /// </summary>
         public const int WINDOW = 60;
 
@@ -46,6 +47,23 @@
 
         public float Up =>
             Average(up);
+
+        /// <summary>
+        /// This is how many samples DownOver and UpOver really average for the same argument: never
+        /// more than are held and never below 0, so it can be passed on to WindowLabel.
+        /// </summary>
+        public int CountOver(int _samples) =>
+            Math.Max(0, Math.Min(_samples, count));
+
+        /// <summary>
+        /// These average only the newest _samples values. Asking for more than are held gives the
+        /// same as Down and Up, and asking for none gives 0.
+        /// </summary>
+        public float DownOver(int _samples) =>
+            AverageLast(down, _samples);
+
+        public float UpOver(int _samples) =>
+            AverageLast(up, _samples);
 
         public void Accumulate(double _inBytes, double _outBytes)
         {
@@ -156,6 +174,22 @@
             openedAt = _now;
         }
 
+        private float AverageLast(float[] _ring, int _samples)
+        {
+            int wanted = CountOver(_samples);
+            // A span that takes in everything held is the plain average, so it matches Down or Up
+            // exactly; this also covers the empty ring.
+            if (wanted == count) return Average(_ring);
+            if (wanted == 0) return 0f;
+
+            // head is the next slot to write, so the newest value is one behind it. Adding WINDOW
+            // keeps the index positive when the walk passes slot 0.
+            double sum = 0d;
+            for (int i = 1; i <= wanted; i++) sum += _ring[(head - i + WINDOW) % WINDOW];
+
+            return (float) (sum / wanted);
+        }
+
         private float Average(float[] _ring)
         {
             // Because head starts at 0, the first count slots are exactly the pushed values before
